The owner-drawn combo box and list box items in our dialogs never show which item has keyboard focus. Both handlers take over the drawing entirely, so someone moving through a list with the arrow keys only sees the selection highlight and no focus outline. The usual dotted focus cue should appear on the focused item, and it should stay hidden when the system asks for focus rectangles to be suppressed.

Both `ComboBoxEdit_OnDrawItem` and `ListBox_OnDrawItem` fill the background when `e.State` carries the `Selected` bit, draw the item text with `e.Cache.DrawString`, and then set `e.Handled = true`. Setting `Handled` tells the editor to skip its default painting. That is the point of these handlers, because they control the text padding. It also means nothing else paints the focus cue. The `Focus` bit in `e.State` is never examined, so the focused item looks exactly like any other selected or unselected item. In a multi-select list, or while the dropdown list is being navigated, the keyboard user cannot tell where they are.

The fix is to honour the `Focus` state the same way the handlers already honour `Selected`, by testing the bit with a mask. When `Focus` is set and `NoFocusRect` is not, I draw the standard dotted rectangle around `e.Bounds` with `System.Windows.Forms.ControlPaint.DrawFocusRectangle`, using the graphics object of `e.Cache`. The file already relies on the `System.Windows.Forms` types for `DrawItemState`, so no import is needed. Checking `NoFocusRect` matters because Windows sets it when focus cues are hidden, typically after mouse-only interaction. Drawing the rectangle anyway would make our dialogs look unlike the rest of the system.

The two handlers are already near copies of each other. I put the focus logic in one private static helper and call it from both, just before `e.Handled = true`, so the two cannot drift apart. I considered folding the whole drawing routine into a single shared method. That would be a larger restructuring than this feature needs, and the handler names are probably wired to editor events in the derived dialogs' designer code, so both handlers must stay, with the same signatures. The helper draws after the text, so the dotted outline sits on top of the fill and the text and is not painted over by them.

Examples. An item whose state is `Selected | Focus` gets the background fill and the text today and nothing more. With the change it also gets the dotted rectangle around its full bounds. An item whose state is `Focus | NoFocusRect` is drawn the same way before and after, with no outline. An item with only `Selected` keeps exactly its current look. The padding behaviour of the text rectangle is untouched, and I update the comment next to it only to mention the new step.

A test, or a manual check, should cover four things. Tabbing into a list box in one of the dialogs and using the arrow keys should show the outline moving item by item. Clicking with the mouse on a system that hides focus cues should show no outline. An item that is both selected and focused should show the highlight and the outline together. The combo box dropdown should behave the same way as the list box, since both handlers call the same helper.

@@ -41,8 +41,9 @@
             }
 
             // The text rectangle starts 5px from the left edge, which is that padding, and is
-            // widened by the same 5px.
+            // widened by the same 5px. The focus cue is drawn last so it sits on top of the text.
             e.Cache.DrawString( e.Item.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush( e.Cache ), new System.Drawing.Rectangle( ix, e.Bounds.Y, e.Bounds.Width + ix, e.Bounds.Height ), e.Appearance.GetStringFormat() );
+            DrawFocusCue( e );
             e.Handled = true;
         }
 
@@ -59,7 +60,23 @@
             }
 
             e.Cache.DrawString( e.Item.ToString(), e.Appearance.Font, e.Appearance.GetForeBrush( e.Cache ), new System.Drawing.Rectangle( ix, e.Bounds.Y, e.Bounds.Width + ix, e.Bounds.Height ), e.Appearance.GetStringFormat() );
+            DrawFocusCue( e );
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws the keyboard focus cue around an owner-drawn item. Both handlers set Handled,
+        /// which suppresses the default drawing, so without this the focused item is not marked.
+        /// The cue is skipped when the system asks for focus rectangles to be hidden.
+        /// </summary>
+        private static void DrawFocusCue( ListBoxDrawItemEventArgs e )
+        {
+            if( ( e.State & System.Windows.Forms.DrawItemState.Focus ) == 0 || ( e.State & System.Windows.Forms.DrawItemState.NoFocusRect ) != 0 )
+            {
+                return;
+            }
+
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle( e.Cache.Graphics, e.Bounds );
         }
 
         private void InitializeComponent()
